The gathering, trading and pickaxe scenarios each push several unrelated tile kinds through one long run. Wood chopped from the tree pays the mine, and what the shops leave over pays the gamble, so the first failed check hides everything after it and blames the wrong tile. Each of these tile kinds should be checked on its own terms, with its own starting resources, and every present check must survive. Refusals that go unchecked today should be pinned too: an underpaid mine, gamble or bronze furnace, and a rock breaker without stone.

The gathering scenario sets up a tree, a stone, a mine and berries in one level and walks through them in order. The tree yields six wood, the mine spends three of it, the resulting pickaxe mines the ore, and the berries heal at the end. Only the link between mine and ore is really about the game; the rest is bookkeeping the reader has to carry along. If the tree's yield breaks, the run stops at the wood count, and nothing is learned about the mine, the ore or the berries.

The trading scenario is worse in this respect. It hands out ten wood at the start, and the crystal shop takes four, the trinket shop three, and the gambles the last three. The expected counts of 6, 3 and 0 only make sense as a running balance. A mistake in the crystal price surfaces first as a crystal failure, but once someone adjusts that number, the trinket and gamble expectations shift with it although neither tile changed.

The pickaxe scenario joins three subjects: wear and replacement of pickaxes, the swapping item tile, and the boss tiles. The level is created with weapons solely for the item tile, and the two pickaxe prefabs are set solely for the other two subjects. Nothing in the item swap depends on the broken pickaxe that precedes it.

I want one scenario per subject, each with a fresh level and only the tiles it needs. The alternative of keeping the long runs and attaching messages to the assertions would name the failing step better, but the steps after it would still not run and the shared wood balance would remain. A parameterised theory does not fit well either: the tiles differ in configuration, in starting resources and in what they return, so the data rows would be harder to read than plain methods.

Not everything should come apart. The stone needs a pickaxe and the mine supplies one, so those two tiles stay together; this is the one dependency in the gathering run that is worth testing. The two furnaces also share a scenario, because they show the same rule from two sides: a complete set of ores is forged, an incomplete one is left alone.

Separating the mine from the tree means wood has to come from somewhere else. I give it directly through AddResourceWood, which the trading scenario already uses. That also makes room for a missing refusal. The mine costs three wood, yet at present it is only ever visited with six. In the new scenario the player arrives with two, and I expect two wood still in hand and no pickaxe. Four more wood bring the total to six, and the existing expectation of three wood, a stone pickaxe and two health then holds unchanged.

The gamble deserves the same attention. It starts at one wood and rises by one each time. With three wood and three attempts, the present run pays one and then two, and the third attempt meets an empty purse, giving zero wood and two keys. That shows the second price, but says nothing about the third: a price that rose once and then stayed at two would pass just as well. After those three attempts I add two wood and try once more. At the intended price of three the result is two wood and two keys; with a price stuck at two it would be zero wood and three keys.

For the furnaces, the bronze one is configured for two copper and one tin, and the present run supplies exactly that, so it ends with no copper, no tin and one bronze. I keep that check and then add two copper without tin. The expected triple becomes two copper, no tin and still one bronze. The steel furnace keeps its case of two iron and no coal, where the iron stays and no steel appears. A successful steel forging remains outside this work.

The rock breaker is used once today with a single stone and yields two leather. Using it twice with the same single stone costs nothing extra and pins that the second attempt gives no free loot: the expectation stays at zero stone and two leather, but now covers the refusal as well. The crystal and trinket shops are already used twice each, and both remain so. I start the trinket scenario with six wood, which leaves three after the purchase, exactly the price, so a second sale would be affordable and would show up.

The boss check has a small blind spot that I can close while giving it its own scenario. Both tiles feed one counter, and the counter is compared with two only after both are felled. A crystal that reported twice and a tree that never reported would pass. Checking for one felling and two pickaxe health between the two activations separates them: the copper pickaxe starts at three health and the crystal wears it by one. The earlier check, that a stone pickaxe neither fells the crystal nor wears down, stays as it is.

The item tile is described as swapping its item with the player's and back, but on the way back only the player's hand is checked. I compare both sides there too: the player holds the first tier again and the tile holds the second. Without that, a tile that lost its item on the return swap would go unnoticed.

Two of the resulting scenarios need both pickaxe prefabs and the mine needs the stone one. Repeating the setup three times would invite the health values to drift apart, so a small helper sets both: two health for stone, three for copper. The mine scenario gets a copper prefab it does not use, which should be harmless because its loot names the stone pickaxe only.

The main risk is a hidden reliance on the earlier steps. Because the level is built anew, saved state such as the crystal currency and the trinket status matters: the expected count of one crystal holds only if each test begins with a clean save. The present test already assumes that, so the base class probably takes care of it, but it is worth confirming. I also expect the player to start without a pickaxe, as the stone check implies; the null check at the underpaid mine makes that explicit.

What these scenarios should pin down, then, is each tile's price, its reward and its refusal, independent of what was visited before. No present expectation is weakened: the wood display, the half-full pickaxe bar, the hidden pickaxe icon and the trinket's discovered status all keep their assertions. The price is a few more level setups, which I accept because a failing name now points at the tile that is wrong, and the other tiles still report their own result.

@@ -22,37 +22,68 @@
         }
     }
 
-    [Fact]
-    public void GatheringGivesWoodOreAndHealthAndSpendsChargesAndPickaxeWear()
-    {
-        GameSetupManager gsm = Play(Wide);
-        Player player = gsm.Player;
-        S(gsm.PickaxeManager, "prefabPickaxeStone", P<Pickaxe>("pickaxeTier", Pickaxe.PickaxeTier.Stone, "maxHealth", 2).gameObject);
+    static void SetPickaxePrefabs(GameSetupManager gsm)
+    {
+        S(gsm.PickaxeManager, "prefabPickaxeStone", P<Pickaxe>("pickaxeTier", Pickaxe.PickaxeTier.Stone, "maxHealth", 2).gameObject,
+            "prefabPickaxeCopper", P<Pickaxe>("pickaxeTier", Pickaxe.PickaxeTier.Copper, "maxHealth", 3).gameObject);
+    }
+
+    [Fact]
+    public void TreesGiveWoodUntilTheirChargesAreSpent()
+    {
+        GameSetupManager gsm = Play(Wide);
+        Player player = gsm.Player;
         Configure(gsm, TileType.Tree, "resource", Enums.Resource.Wood, "maxCharges", 2, "yield", 3);
+        Tile tree = Place(gsm, TileType.Tree)[0];
+
+        // Two charges of three wood each; the third chop finds the tree spent.
+        Use(gsm, tree, 3);
+        Assert.Equal(6, player.ResourceWood);
+        Assert.Equal("6", ((TMPro.TextMeshProUGUI)Get(GameObject.Find("ResourceWood").GetComponent<ResourceHUD>(), "valuePro")).text);
+
+    }
+
+    [Fact]
+    public void MinesTradeWoodForThePickaxeThatOreWearsDown()
+    {
+        GameSetupManager gsm = Play(Wide);
+        Player player = gsm.Player;
+        SetPickaxePrefabs(gsm);
         Configure(gsm, TileType.Mine, "costWood", 3, "availableLoot", Loot(Enums.Loot.PickaxeStone, 1));
         Configure(gsm, TileType.Stone, "resource", Enums.Resource.Stone, "maxCharges", 1, "minimumTierRequired", Pickaxe.PickaxeTier.Stone, "lootTier1", Loot(Enums.Loot.Copper, 2));
-        Configure(gsm, TileType.Berries, "startCharges", 1, "maxCharges", 1);
-        Tile[] tiles = Place(gsm, TileType.Tree, TileType.Stone, TileType.Mine, TileType.Berries);
-
-        // Two charges of three wood each; the third chop finds the tree spent.
-        Use(gsm, tiles[0], 3);
-        Assert.Equal(6, player.ResourceWood);
-        Assert.Equal("6", ((TMPro.TextMeshProUGUI)Get(GameObject.Find("ResourceWood").GetComponent<ResourceHUD>(), "valuePro")).text);
+        Tile[] tiles = Place(gsm, TileType.Stone, TileType.Mine);
 
         // The stone needs a pickaxe: without one nothing is mined and its charge is kept.
+        Use(gsm, tiles[0]);
+        Assert.Equal(0, player.ResourceCopper);
+
+        // Two wood do not pay for the mine: they are kept and no pickaxe is handed out.
+        player.AddResourceWood(2);
         Use(gsm, tiles[1]);
-        Assert.Equal(0, player.ResourceCopper);
+        Assert.Equal(2, player.ResourceWood);
+        Assert.Null(player.Pickaxe);
 
         // The mine trades three wood for a stone pickaxe, which the ore then wears down by one.
-        Use(gsm, tiles[2]);
+        player.AddResourceWood(4);
+        Tap("Activate");
         Assert.Equal((3, Pickaxe.PickaxeTier.Stone, 2), (player.ResourceWood, player.Pickaxe.Tier, player.Pickaxe.Health));
-        Use(gsm, tiles[1], 2);
+        Use(gsm, tiles[0], 2);
         Assert.Equal((2, 1), (player.ResourceCopper, player.Pickaxe.Health));
         Assert.Equal(0.5f, ((UnityEngine.UI.Image)Get(GameObject.Find("Pickaxe Group").GetComponent<PickaxeUI>(), "healthFill")).fillAmount);
 
+    }
+
+    [Fact]
+    public void BerriesHealOnce()
+    {
+        GameSetupManager gsm = Play(Wide);
+        Player player = gsm.Player;
+        Configure(gsm, TileType.Berries, "startCharges", 1, "maxCharges", 1);
+        Tile berries = Place(gsm, TileType.Berries)[0];
+
         // Berries heal five once.
         player.Health = 4;
-        Use(gsm, tiles[3], 2);
+        Use(gsm, berries, 2);
         Assert.Equal(9, player.Health);
     }
 
@@ -63,45 +94,93 @@
     }
 
     [Fact]
-    public void ShopsAndWorkshopsTradeResourcesForGoods()
+    public void CrystalShopsSellOneCrystal()
+    {
+        GameSetupManager gsm = Play(Wide);
+        Player player = gsm.Player;
+        Configure(gsm, TileType.CrystalShop, "cost", 4);
+        Tile shop = Place(gsm, TileType.CrystalShop)[0];
+        player.AddResourceWood(10);
+
+        // One crystal for four wood, once.
+        Use(gsm, shop, 2);
+        Assert.Equal((6, 1), (player.ResourceWood, MetaCurrencyManager.GetSavedCurrency()));
+    }
+
+    [Fact]
+    public void TrinketShopsSellOneTrinketAndDiscoverIt()
     {
         GameSetupManager gsm = Play(Wide);
         Player player = gsm.Player;
         var trinket = P<TrinketMeta>("uniqueID", "stick", "trinketName", "Lucky Stick");
         gsm.GamePackage.GamePackage.TrinketPackage.AvailableTrinkets.Add(trinket);
-        Configure(gsm, TileType.CrystalShop, "cost", 4);
         Configure(gsm, TileType.TrinketShop, "cost", 3);
+        Tile shop = Place(gsm, TileType.TrinketShop)[0];
+        player.AddResourceWood(6);
+
+        // The trinket for three wood, once, although the rest would pay for another.
+        Use(gsm, shop, 2);
+        Assert.Equal(3, player.ResourceWood);
+        Assert.Equal("stick", gsm.GamePackage.GamePackage.TrinketPackage.ActiveTrinket.UniqueID);
+        Assert.Equal((int)TrinketMeta.TrinketStatus.Discovered, MetaManager.GetTrinketStatus("stick"));
+
+    }
+
+    [Fact]
+    public void GamblesGetDearerEachTime()
+    {
+        GameSetupManager gsm = Play(Wide);
+        Player player = gsm.Player;
         Configure(gsm, TileType.Gamble, "initialCostWood", 1, "additionalCostWood", 1, "availableLoot", Loot(Enums.Loot.Key, 1));
+        Tile gamble = Place(gsm, TileType.Gamble)[0];
+        player.AddResourceWood(3);
+
+        // Each gamble costs one wood more than the last, so three wood pay for two.
+        Use(gsm, gamble, 3);
+        Assert.Equal((0, 2), (player.ResourceWood, player.ResourceKey));
+
+        // The price of the second gamble no longer buys the third.
+        player.AddResourceWood(2);
+        Tap("Activate");
+        Assert.Equal((2, 2), (player.ResourceWood, player.ResourceKey));
+    }
+
+    [Fact]
+    public void FurnacesForgeOnlyCompleteSetsOfOre()
+    {
+        GameSetupManager gsm = Play(Wide);
+        Player player = gsm.Player;
         Configure(gsm, TileType.FurnaceBronze, "costCopper", 2, "costTin", 1, "yieldBronze", 1);
         Configure(gsm, TileType.FurnaceSteel, "costIron", 2, "costCoal", 1, "yieldSteel", 1);
-        Configure(gsm, TileType.RockBreaker, "costStone", 1, "availableLoot", Loot(Enums.Loot.Leather, 2));
-        Tile[] tiles = Place(gsm, TileType.CrystalShop, TileType.TrinketShop, TileType.Gamble, TileType.FurnaceBronze, TileType.FurnaceSteel, TileType.RockBreaker);
-        player.AddResourceWood(10);
+        Tile[] tiles = Place(gsm, TileType.FurnaceBronze, TileType.FurnaceSteel);
         player.AddResourceCopper(2);
         player.AddResourceTin(1);
         player.AddResourceIron(2);
+
+        // Copper and tin become bronze; copper alone is kept.
+        Use(gsm, tiles[0]);
+        Assert.Equal((0, 0, 1), (player.ResourceCopper, player.ResourceTin, player.ResourceBronze));
+        player.AddResourceCopper(2);
+        Tap("Activate");
+        Assert.Equal((2, 0, 1), (player.ResourceCopper, player.ResourceTin, player.ResourceBronze));
+
+        // Without coal the steel furnace takes nothing.
+        Use(gsm, tiles[1]);
+        Assert.Equal((2, 0), (player.ResourceIron, player.ResourceSteel));
+
+    }
+
+    [Fact]
+    public void RockBreakersOpenStonesForLoot()
+    {
+        GameSetupManager gsm = Play(Wide);
+        Player player = gsm.Player;
+        Configure(gsm, TileType.RockBreaker, "costStone", 1, "availableLoot", Loot(Enums.Loot.Leather, 2));
+        Tile breaker = Place(gsm, TileType.RockBreaker)[0];
         player.AddResourceStone(1);
 
-        // One crystal for four wood, once; the trinket for three wood, once.
-        Use(gsm, tiles[0], 2);
-        Assert.Equal((6, 1), (player.ResourceWood, MetaCurrencyManager.GetSavedCurrency()));
-        Use(gsm, tiles[1], 2);
-        Assert.Equal(3, player.ResourceWood);
-        Assert.Equal("stick", gsm.GamePackage.GamePackage.TrinketPackage.ActiveTrinket.UniqueID);
-        Assert.Equal((int)TrinketMeta.TrinketStatus.Discovered, MetaManager.GetTrinketStatus("stick"));
-
-        // Each gamble costs one wood more than the last.
-        Use(gsm, tiles[2], 3);
-        Assert.Equal((0, 2), (player.ResourceWood, player.ResourceKey));
-
-        // The furnaces forge their metal; without coal the steel furnace takes nothing.
-        Use(gsm, tiles[3]);
-        Assert.Equal((0, 0, 1), (player.ResourceCopper, player.ResourceTin, player.ResourceBronze));
-        Use(gsm, tiles[4]);
-        Assert.Equal((2, 0), (player.ResourceIron, player.ResourceSteel));
-
-        // The rock breaker opens a stone for its loot.
-        Use(gsm, tiles[5]);
+        // The rock breaker opens a stone for its loot; without another stone it gives nothing more.
+        Use(gsm, breaker, 2);
         Assert.Equal((0, 2), (player.ResourceStone, player.ResourceLeather));
     }
 
@@ -195,14 +274,13 @@
     }
 
     [Fact]
-    public void PickaxesWearAndBreakAndItemTilesSwap()
-    {
-        GameSetupManager gsm = Play(Wide, 2, new[] { Item(ItemType.Weapon, ItemConstructor.Tier.Tier1) }, Item(ItemType.Weapon, ItemConstructor.Tier.Tier0));
-        Player player = gsm.Player;
+    public void PickaxesAreRepairedReplacedAndBroken()
+    {
+        GameSetupManager gsm = Play(Wide);
+        Player player = gsm.Player;
+        SetPickaxePrefabs(gsm);
 
         // A found pickaxe of the same tier repairs the one held, a better one replaces it, and wear breaks it.
-        S(gsm.PickaxeManager, "prefabPickaxeStone", P<Pickaxe>("pickaxeTier", Pickaxe.PickaxeTier.Stone, "maxHealth", 2).gameObject,
-            "prefabPickaxeCopper", P<Pickaxe>("pickaxeTier", Pickaxe.PickaxeTier.Copper, "maxHealth", 3).gameObject);
         player.EquipPickaxe(Pickaxe.PickaxeTier.Stone, true);
         Pickaxe stone = player.Pickaxe;
         player.DamagePickaxe();
@@ -215,12 +293,28 @@
         Assert.Null(player.Pickaxe);
         Assert.False(((UnityEngine.UI.Image)Get(GameObject.Find("Pickaxe Group").GetComponent<PickaxeUI>(), "icon")).enabled);
 
+    }
+
+    [Fact]
+    public void ItemTilesSwapWithTheItemHeld()
+    {
+        GameSetupManager gsm = Play(Wide, 2, new[] { Item(ItemType.Weapon, ItemConstructor.Tier.Tier1) }, Item(ItemType.Weapon, ItemConstructor.Tier.Tier0));
+        Player player = gsm.Player;
+
         // An item tile swaps its item for the one the player holds, and back.
         Tile chest = Place(gsm, TileType.Item)[0];
         Use(gsm, chest);
         Assert.Equal((ItemConstructor.Tier.Tier1, ItemConstructor.Tier.Tier0), (player.Item(ItemType.Weapon).ItemTier, ((Item)Get(chest, "currentItem")).ItemTier));
         Tap("Activate");
-        Assert.Equal(ItemConstructor.Tier.Tier0, player.Item(ItemType.Weapon).ItemTier);
+        Assert.Equal((ItemConstructor.Tier.Tier0, ItemConstructor.Tier.Tier1), (player.Item(ItemType.Weapon).ItemTier, ((Item)Get(chest, "currentItem")).ItemTier));
+    }
+
+    [Fact]
+    public void BossTilesReportTheirFelling()
+    {
+        GameSetupManager gsm = Play(Wide);
+        Player player = gsm.Player;
+        SetPickaxePrefabs(gsm);
 
         // Boss crystals need a good enough pickaxe and wear it; boss trees report their felling.
         player.EquipPickaxe(Pickaxe.PickaxeTier.Stone);
@@ -234,6 +328,7 @@
         Assert.Equal((0, 2), (felled, player.Pickaxe.Health));
         player.EquipPickaxe(Pickaxe.PickaxeTier.Copper);
         boss[0].PlayerActivateBase(player);
+        Assert.Equal((1, 2), (felled, player.Pickaxe.Health));
         boss[1].PlayerActivateBase(player);
         Assert.Equal((2, 2), (felled, player.Pickaxe.Health));
     }
